The upload handler builds its reply by hand in two places. GET and POST each set the status code and content type and serialize a JSend object, and the blocks differ only in the status and the message. POST also prints the same three request details to the console twice, once before saving and once again on failure. Any change to how this endpoint answers or logs now has to be made twice and kept in step. I want a single way of doing each. Clients and the console output must see exactly what they see today.

Today the handler has two methods that end the same way. `Get` sets `Response.StatusCode` to 200 and `Response.ContentType` to "application/json". It then writes a `JsendResponse` serialized with `Formatting.Indented`, passing `true` as the second argument to `Response.Write`. `Post` ends with the same block. The only differences are that it fills `Status` and `Data` from the locals `responseStatus` and `responseMessage`, and the literal block has trailing whitespace after its closing parenthesis. Apart from those two values and that whitespace, the blocks match character for character. Copies like this tend to drift: someone tweaks the content type, the status code or the formatting in one method and forgets the other.

The console logging has the same problem on a smaller scale. `Post` prints `Request.ContentType`, `Request.ContentEncoding.EncodingName` and `Request.ContentLength.ToString()` on entry. The catch block prints those same three lines again before printing `e.Message`. The repeat on failure is deliberate, because it puts the request details next to the error text in the console. Still, the three calls are written out twice, one indent level apart.

I plan to add two small private helpers. `PrintRequestInfo` prints the three request details in the order used now. `WriteJsendResponse(Apistatus status, string message)` sets the 200 status and the JSON content type and writes the serialized `JsendResponse` with `Status` and `Data` taken from its arguments. `Get` then becomes a single call with `Apistatus.success` and "File upload GET method". `Post` calls `PrintRequestInfo` on entry and again inside the catch before printing the exception message, and it ends with one call that passes its two locals.

I could make `Post` simpler still by calling `WriteJsendResponse` directly inside the try and inside the catch and dropping the locals. I am not doing that. The write would then run inside the try block, so an exception thrown while writing a success reply would be caught. The handler would then try to write a second, error reply into a response it had already started. Today the write happens after the try/catch has finished, so the try block only guards `FileManager.SaveFile`. Keeping `responseMessage` and `responseStatus` and making one call after the catch preserves that shape exactly. The comment above the try, which says exceptions from saving are caught so a failed upload never becomes a 500, stays accurate.

I also considered putting these helpers in `BaseCoreRequestHandler`, since other handlers probably write JSend bodies the same way. That would widen the change to files I am not touching, and other handlers may not all answer with a bare 200. For now the helpers stay private to this class. Both are instance methods because they use the inherited `Request` and `Response`.

Behaviour must not move at all. Take a POST where `FileManager.SaveFile` succeeds. Today the console shows the content type, the encoding name and the content length. The client gets HTTP 200, "application/json" and an indented JSend body with status success and data "File successfully uploaded.". After the change the console shows the same three lines, because `PrintRequestInfo` runs first. The body comes from `WriteJsendResponse(Apistatus.success, "File successfully uploaded.")`, and the same object is serialized with the same formatting and flush argument.

Now a POST where `SaveFile` throws. Today the console shows the three details, then the same three details again, then the exception message. The reply is HTTP 200 with status error and data "Cannot upload the file.". After the change the catch calls `PrintRequestInfo` and then prints `e.Message`, so the seven console lines appear in the same order. The reply is built from `Apistatus.error` and the same message string.

A GET still returns the fixed success body with "File upload GET method" and reads nothing from the request. The file header comment, which says both paths answer with HTTP 200 and that clients distinguish outcomes only by the "status" field, remains true because the single writer hard-codes 200.

One edge case matters. If `Request.ContentEncoding` is null, the first `PrintRequestInfo` call throws before the try, just as the inline lines do today. So that failure path is unchanged too. No public surface changes: `Get` and `Post` keep their override signatures, and the constructor is untouched, so the registration with the "file/upload" path and the POST-only authentication policy works as before. The helpers are private, so nothing outside the class can depend on them.

A test should send a GET and check for status code 200, content type "application/json" and a body whose status is success and whose data is "File upload GET method". It should send a POST that saves successfully and one where saving throws. For both it should check the 200 code, the status value and the exact message. Where console output can be captured, it should also check that the failure path prints the three request details twice, followed by the exception message.

@@ -26,27 +26,12 @@
         /// </summary>
         protected override void Get()
         {
-            Response.StatusCode = 200;
-            Response.ContentType = "application/json";
-
-            Response.Write(
-                JsonConvert.SerializeObject(
-                    new JsendResponse()
-                    {
-                        Status = Apistatus.success,
-                        Data = "File upload GET method"
-                    },
-                    Formatting.Indented
-                ),
-                true
-            );
+            WriteJsendResponse(Apistatus.success, "File upload GET method");
         }
 
         protected override void Post()
         {
-            CrestronConsole.PrintLine(Request.ContentType);
-            CrestronConsole.PrintLine(Request.ContentEncoding.EncodingName);
-            CrestronConsole.PrintLine(Request.ContentLength.ToString());
+            PrintRequestInfo();
             string responseMessage;
             Apistatus responseStatus;
             // Any exception from saving is caught here rather than reaching
@@ -61,14 +46,30 @@
             }
             catch(Exception e)
             {
-                CrestronConsole.PrintLine(Request.ContentType);
-                CrestronConsole.PrintLine(Request.ContentEncoding.EncodingName);
-                CrestronConsole.PrintLine(Request.ContentLength.ToString());
+                PrintRequestInfo();
                 CrestronConsole.PrintLine(e.Message);
                 responseMessage = "Cannot upload the file.";
                 responseStatus = Apistatus.error;
             }
 
+            WriteJsendResponse(responseStatus, responseMessage);
+        }
+
+        /// <summary>
+        /// Prints the request's content type, encoding and length to the console.
+        /// </summary>
+        private void PrintRequestInfo()
+        {
+            CrestronConsole.PrintLine(Request.ContentType);
+            CrestronConsole.PrintLine(Request.ContentEncoding.EncodingName);
+            CrestronConsole.PrintLine(Request.ContentLength.ToString());
+        }
+
+        /// <summary>
+        /// Answers with HTTP 200 and an indented JSend body carrying the given status and message.
+        /// </summary>
+        private void WriteJsendResponse(Apistatus status, string message)
+        {
             Response.StatusCode = 200;
             Response.ContentType = "application/json";
 
@@ -76,13 +77,13 @@
                 JsonConvert.SerializeObject(
                     new JsendResponse()
                     {
-                        Status = responseStatus,
-                        Data = responseMessage
+                        Status = status,
+                        Data = message
                     },
                     Formatting.Indented
                 ),
                 true
-            );        
+            );
         }
     }
 }
